The test for saving a detached maintenance window covers one situation only: a window with two devices that keeps one, drops one and gains one. Users can also take every device off a window, or put devices on a window that had none, and nothing here checks either. An update that ignored an empty device list would still pass while leaving devices in maintenance by mistake. Please cover both situations with the same strictness as the existing check, which must stay, and make sure the situations cannot disturb one another's data.

The present test seeds three devices, links a window to the first two, reloads that window through GetByIdAsync, and then works on the detached object. It renames the window, clears its links, adds back the kept device and the third one, and saves through Update. The last context expects the name "weekend" and exactly the ids in keptId and addedId. That is a good check of a mixed replacement, but it is the only shape of edit exercised.

The gap is at the two ends. In the mixed case the incoming collection is never empty, and neither is the stored one. Code that reconciles link rows often goes wrong in just those situations: an empty incoming list gets read as "nothing to change", or the insert path quietly relies on some row already being there. I have no evidence that MaintenanceWindowRepository does either; how Update reconciles rows still has to be checked against these cases. The point is that the present assertions could not tell us.

Concrete ids help. Say the seeded devices get ids 4, 5 and 6. The present lines store links to 4 and 5, submit 4 and 6, and expect 4 and 6 back. An Update that returned early on an empty list would satisfy that completely. With the new case that goes from the first two devices to none, the stored links are 4 and 5, the submitted list is empty, and the final comparison expects an empty sequence. The same faulty Update would leave two rows behind and fail. Going the other way, from none to the second and third devices, the test expects 5 and 6 where no link existed before.

I prefer to turn the existing method into a theory rather than write two more facts beside it. The interesting part is the round trip over separate contexts: seed, load, edit detached, save, read back. Copying that twice would bury the difference between the cases, which is just which devices are linked before and after. Two arrays of positions state that difference directly. Positions are needed because the real ids are generated by the database and cannot appear in an attribute. The original scenario becomes the first row, so nothing it verified is lost.

Running the same body several times brings a new concern. The TestDatabase arrives through the constructor and is probably shared by all cases, so rows from one case would still be there when the next one seeds. Reading the window back by windowId already isolates the final query, but a second instance called "main" or a second device at 127.0.0.1 might run into a uniqueness rule in the model. I have not confirmed that such a rule exists, but avoiding the question is cheap: each case carries a number that goes into the instance name, device names, addresses and window names. The first case therefore uses 127.0.1.1 to 127.0.1.3, the second 127.0.2.1 to 127.0.2.3.

The check after loading has to follow the case as well. It is a fixed count of 2 today, which would be wrong for the window that starts without devices. Comparing with the length of the before array keeps it at 2 for the first two cases and makes it 0 for the third, so every case still proves that the detached object begins from the right links.

Two details of the original should survive. The kept device must still come back as a new MaintenanceWindowDevice object, because that is what forces matching by key instead of by instance; the loop that fills the cleared collection builds every link afresh, so this holds. The final comparison must also keep sorting both sides, since row order means nothing here. I compute the expected ids once and use them both for the edit and for the assertion.

The explanatory comment at the top describes one kept, one dropped and one added device, so it needs to speak of the cases instead. I leave out a check that other windows keep their links; it is a reasonable question, but a different one from whether a window's own list survives being emptied or filled.

@@ -3,8 +3,9 @@
  * device links are replaced. It is then saved through MaintenanceWindowRepository.Update and
  * UnitOfWork in a second context. The setup saves the devices and window before adding links,
  * because the links need their generated ids. A third context reads the window back and expects
- * the new name and exactly the kept and added devices. So the dropped device's link row must be
- * deleted and the added one inserted.
+ * the new name and exactly the devices the edit left on it. So the link rows of dropped devices
+ * must be deleted and those of added devices inserted. The cases replace one of two devices, drop
+ * every device, and start from a window without any.
  */
 using Microsoft.EntityFrameworkCore;
 using NetMon.Core.Domain.Entities;
@@ -18,24 +19,29 @@
 
     public MaintenanceWindowRepositoryTests(TestDatabase database) => _database = database;
 
-    [Fact]
-    public async Task Updating_a_detached_window_replaces_its_device_rows()
+    // The arrays hold positions among the three seeded devices. The cases share one database, so
+    // the case number keeps their names and addresses apart.
+    [Theory]
+    [InlineData(1, new[] { 0, 1 }, new[] { 0, 2 })]
+    [InlineData(2, new[] { 0, 1 }, new int[0])]
+    [InlineData(3, new int[0], new[] { 1, 2 })]
+    public async Task Updating_a_detached_window_replaces_its_device_rows(int caseNumber, int[] before, int[] after)
     {
-        int windowId, keptId, droppedId, addedId;
+        int windowId;
+        int[] deviceIds;
         await using (var db = _database.NewContext())
         {
-            var instance = new MonitoringInstance { Name = "main" };
+            var instance = new MonitoringInstance { Name = $"main{caseNumber}" };
             db.MonitoringInstances.Add(instance);
-            // Three devices: one the update keeps, one it drops and one it adds.
-            var devices = Enumerable.Range(1, 3).Select(i => new Device { Name = $"d{i}", IpAddress = $"127.0.0.{i}", Instance = instance }).ToList();
+            // Three devices: each case picks the ones linked before and after the update.
+            var devices = Enumerable.Range(1, 3).Select(i => new Device { Name = $"d{caseNumber}-{i}", IpAddress = $"127.0.{caseNumber}.{i}", Instance = instance }).ToList();
             db.Devices.AddRange(devices);
-            var window = new MaintenanceWindow { Name = "night", StartUtc = DateTime.UtcNow, EndUtc = DateTime.UtcNow.AddHours(1) };
+            var window = new MaintenanceWindow { Name = $"night{caseNumber}", StartUtc = DateTime.UtcNow, EndUtc = DateTime.UtcNow.AddHours(1) };
             db.MaintenanceWindows.Add(window);
             await db.SaveChangesAsync();
-            (keptId, droppedId, addedId) = (devices[0].Id, devices[1].Id, devices[2].Id);
+            deviceIds = devices.Select(d => d.Id).ToArray();
             db.MaintenanceWindowDevices.AddRange(
-                new MaintenanceWindowDevice { MaintenanceWindowId = window.Id, DeviceId = keptId },
-                new MaintenanceWindowDevice { MaintenanceWindowId = window.Id, DeviceId = droppedId });
+                before.Select(i => new MaintenanceWindowDevice { MaintenanceWindowId = window.Id, DeviceId = deviceIds[i] }));
             await db.SaveChangesAsync();
             windowId = window.Id;
         }
@@ -45,15 +51,18 @@
         {
             detached = (await new MaintenanceWindowRepository(db).GetByIdAsync(windowId))!;
             // GetByIdAsync loads the window together with its device links.
-            Assert.Equal(2, detached.Devices.Count);
+            Assert.Equal(before.Length, detached.Devices.Count);
         }
 
-        detached.Name = "weekend";
-        // The kept device is re-added as a new object, so the update must match link rows by key
+        var expectedIds = after.Select(i => deviceIds[i]).ToList();
+        detached.Name = $"weekend{caseNumber}";
+        // A kept device is re-added as a new object, so the update must match link rows by key
         // rather than by instance.
         detached.Devices.Clear();
-        detached.Devices.Add(new MaintenanceWindowDevice { MaintenanceWindowId = windowId, DeviceId = keptId });
-        detached.Devices.Add(new MaintenanceWindowDevice { MaintenanceWindowId = windowId, DeviceId = addedId });
+        foreach (var deviceId in expectedIds)
+        {
+            detached.Devices.Add(new MaintenanceWindowDevice { MaintenanceWindowId = windowId, DeviceId = deviceId });
+        }
         await using (var db = _database.NewContext())
         {
             new MaintenanceWindowRepository(db).Update(detached);
@@ -63,9 +72,9 @@
         await using (var db = _database.NewContext())
         {
             var stored = await db.MaintenanceWindows.Include(w => w.Devices).SingleAsync(w => w.Id == windowId);
-            Assert.Equal("weekend", stored.Name);
+            Assert.Equal($"weekend{caseNumber}", stored.Name);
             // Both sides are sorted, so the order of the rows does not matter.
-            Assert.Equal(new[] { keptId, addedId }.Order(), stored.Devices.Select(d => d.DeviceId).Order());
+            Assert.Equal(expectedIds.Order(), stored.Devices.Select(d => d.DeviceId).Order());
         }
     }
 }
